The balloon victory dialog puts every reward on the table while it is still being set up, so by the time the fireworks start the whole haul is already there and no single reward gets noticed. Once the dialog is shown, the rewards should appear one after another, each growing into place. The sequence must stay short however many rewards there are, and must run even when game time is paused. Continue and close must keep working immediately, with every reward visible at that point. If the dialog is shown again, all rewards should simply be there.

The payoff of this dialog is the list of rewards, and the present code gives it no moment of its own. Init creates a row for each reward that is not hidden, initialises it, and calls Reposition on RewardsTable once they are all in. From then on every row is active at full size. OnShown starts the fireworks animation and its sound, and does nothing about rewards.

The cause is therefore timing. The comment in OnShown already draws the right line: the fireworks belong to the moment the dialog is actually shown, not to Init. The rewards belong on the same side of that line. Building the rows can stay in Init, because that is where the reward results are read, but making them visible should wait for OnShown.

I keep the creation loop and the single Reposition as they are, remember each row, and hide all of them at the end of that block. OnShown then starts a coroutine that activates the rows in the order they were created. Creating each row only when its turn comes would also work, but it would spread loading over the celebration and mean keeping the reward results around. Hiding finished rows is simpler, and it leaves the construction untouched.

The table needs care. Depending on how it is configured, a UITable may skip inactive children when it lays out, so a layout computed before hiding cannot be relied on alone. I call Reposition each time a row becomes active. If the table ignores inactive children, the list grows as rows arrive; if it counts them, the rows land in the places they already had. Either setting gives a correct result, so I don't have to depend on the prefab.

The growth effect interacts with that layout, because a table measures its children with their scale applied. So the order inside the reveal matters: show the row at its full scale, reposition, and only then shrink it to the starting size. I also put a row back to full scale when its slot ends. Without that, one long frame could jump from the early part of the growth straight past the end, leave the row small, and feed a wrong size into the next Reposition.

Each row keeps the local scale it had when it was created and multiplies that, rather than assuming a scale of one. The prefab is probably at one, but storing the value costs a field and removes the assumption. A row starts at half its size instead of at zero, which reads as a pop and avoids a degenerate transform. A tiny private class holds the object and its scale together, which is tidier than two parallel lists.

For pacing I want 0.4 seconds per row, with the growth taking the first half of that and the row resting for the second half. A fixed step alone would be a mistake, since the number of rewards comes from data and a generous battle could drag the sequence out. So the step is the smaller of 0.4 and 2.4 divided by the number of rows, which keeps the whole reveal at about 2.4 seconds at most, give or take a frame per row.

Take three visible rewards. Under the present lines all three are active and laid out when Init ends, and nothing changes when the dialog is shown. Under the new lines none is active when Init ends. After OnShown the step is the smaller of 0.4 and 0.8, so 0.4; the rows begin at roughly 0, 0.4 and 0.8 seconds, and the sequence is over at about 1.2. A tenth of a second into a row, its growth is half done and SmoothStep between 0.5 and 1 puts it at 0.75 of its full scale.

With twelve rewards the cap takes over: 2.4 divided by twelve is 0.2, so the rows follow each other twice as fast and the last one settles at about 2.4 seconds instead of 4.8. Six rows is the point where the two limits meet. With no visible rewards the division is a float division by zero, which yields infinity, so the step is 0.4, the loop has nothing to walk and the coroutine finishes at once. No special case is needed there.

I measure time with Time.realtimeSinceStartup rather than WaitForSeconds. A victory dialog comes up right after a battle, and it has to be checked whether anything leaves the time scale at zero at that point; a scaled wait would then never end and the rewards would stay hidden. With real time the question doesn't matter. The loop yields once per frame anyway because it animates the scale, so reading the clock there adds no complexity.

The continue button must not become slower. One option is to let the first click finish the reveal and the second one leave, but that changes what a click does today, and the existing lock lets only one click through. I prefer that the single click still does everything it does now, and that it also brings all rows to their final state right after the lock is set. If the screen takes a moment to change, the player sees the complete list rather than a half-grown row.

That completion step is one method used in three situations: the normal end of the coroutine, a continue click, and the dialog being shown a second time. It sets a finished flag, shows every row at full scale and repositions once; later calls return immediately. The coroutine checks the flag after each yield and leaves without touching a row again. I rely on the flag instead of calling StopAllCoroutines on click, since that would also stop any coroutine the base dialog may be running.

A second OnShown deserves its own rule. If the dialog's object is deactivated partway through, Unity drops its coroutines, and the remaining rows would never appear. Starting the sequence over would replay something the player has partly seen, so a repeated showing completes it instead. If continue somehow arrives before the first showing, the finished flag is already set and no coroutine starts. On destruction nothing new is needed, as OnDestroyed already stops coroutines according to its own comment.

Balloon job tests assert that the current dialog is a UiPveBalloonVictoryController; the type and its public members stay as they are, so that keeps holding. New tests should pin down that rows are inactive after Init and that they become active in creation order after showing. They should also check that a continue click during the reveal leaves every row active at its original scale, that a second showing does the same, and that twelve rows finish in about the capped time, with the time scale at zero as well as at one.

@@ -2,10 +2,13 @@
  * Runs the victory dialog shown after a PvE balloon battle. Init hides the close button, adds the
  * chest character, the fireworks effect, the continue button and one reward row per visible
  * reward, and fetches the player's social profile. It then starts the win jingle and fades the
- * music out. OnShown starts the fireworks, and when the jingle stops the battle music comes back.
+ * music out. The reward rows stay hidden until OnShown, which starts the fireworks and reveals the
+ * rows one after another. When the jingle stops the battle music comes back.
  * Continue, or close, which is routed to it, can post a social story and then returns to the main
  * screen.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using assets.framework.core.events;
 using assets.framework.core.factories;
@@ -54,6 +57,56 @@
 
         private ISocialInfo _playerSocialInfo;
 
+        /// <summary>
+        /// Seconds from the start of one reward row to the start of the next.
+        /// </summary>
+        private const float RewardRevealStep = 0.4f;
+        /// <summary>
+        /// Limit in seconds for the whole reveal; with many rewards the step shrinks to fit it.
+        /// </summary>
+        private const float RewardRevealMaxDuration = 2.4f;
+        /// <summary>
+        /// Part of the step in which a row grows; for the rest of it the row stays at full size.
+        /// </summary>
+        private const float RewardGrowPart = 0.5f;
+        /// <summary>
+        /// Size at which a row appears, relative to its full size.
+        /// </summary>
+        private const float RewardStartScale = 0.5f;
+
+        private readonly List<RewardRow> _rewardRows = new List<RewardRow>();
+        private bool _isRevealStarted;
+        private bool _isRevealFinished;
+
+        private class RewardRow
+        {
+            private readonly GameObject _view;
+            private readonly Vector3 _fullScale;
+
+            public RewardRow(GameObject view)
+            {
+                _view = view;
+                _fullScale = view.transform.localScale;
+            }
+
+            public void Hide()
+            {
+                _view.SetActive(false);
+            }
+
+            public void Show()
+            {
+                _view.SetActive(true);
+                _view.transform.localScale = _fullScale;
+            }
+
+            public void SetGrowth(float progress)
+            {
+                // SmoothStep clamps progress, so values above 1 keep the row at full size.
+                _view.transform.localScale = _fullScale * Mathf.SmoothStep(RewardStartScale, 1f, progress);
+            }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -110,9 +163,13 @@
                 GameObject rewardO = StateManager.Display.AddChild(RewardsTable.gameObject, "common_resource_view", false, false);
                 var comp = rewardO.GetComponent<CommonResourceRewardResultView>();
                 comp.Init(StateManager, rewardResult);
+                _rewardRows.Add(new RewardRow(rewardO));
             }
             // Called after all rows are added so the table lays them out together.
             RewardsTable.Reposition();
+            // The rows are ready but stay hidden until OnShown reveals them.
+            foreach (RewardRow row in _rewardRows)
+                row.Hide();
 
             // The current user's profile for the active social service; SendChestOpenedStory uses
             // it as both author and target of the story.
@@ -164,6 +221,9 @@
             if (_buttonLock)
                 return;
             _buttonLock = true;
+
+            // Leaving during the reveal must not hide any reward from the player.
+            ShowAllRewards();
 
             SendChestOpenedStory();
 
@@ -181,6 +241,61 @@
             // during Init.
             _animationView.Play();
             StateManager.SoundManager.PlayFxSound("fireworks", ChannelType.Center, LoopType.None, -1, 1);
+            StartRewardReveal();
+        }
+
+        private void StartRewardReveal()
+        {
+            if (_isRevealFinished)
+                return;
+
+            // Shown again before the reveal ended: its coroutine may be gone, so complete it.
+            if (_isRevealStarted)
+            {
+                ShowAllRewards();
+                return;
+            }
+
+            _isRevealStarted = true;
+            StartCoroutine(RevealRewards());
+        }
+
+        private IEnumerator RevealRewards()
+        {
+            float step = Mathf.Min(RewardRevealStep, RewardRevealMaxDuration / _rewardRows.Count);
+            foreach (RewardRow row in _rewardRows)
+            {
+                // The table measures scaled rows, so it is laid out before the row is shrunk.
+                row.Show();
+                RewardsTable.Reposition();
+
+                // Real time, so that the reveal also runs while the time scale is zero.
+                float startTime = Time.realtimeSinceStartup;
+                float elapsed = 0f;
+                while (elapsed < step)
+                {
+                    row.SetGrowth(elapsed / (step * RewardGrowPart));
+                    yield return null;
+                    if (_isRevealFinished)
+                        yield break;
+                    elapsed = Time.realtimeSinceStartup - startTime;
+                }
+                // A long frame can skip the end of the growth.
+                row.SetGrowth(1f);
+            }
+            ShowAllRewards();
+        }
+
+        private void ShowAllRewards()
+        {
+            if (_isRevealFinished)
+                return;
+            // Also tells a running RevealRewards to stop.
+            _isRevealFinished = true;
+
+            foreach (RewardRow row in _rewardRows)
+                row.Show();
+            RewardsTable.Reposition();
         }
 
         protected override void OnDestroyed()
